A paused service cannot be handled through the running toggle. `IsRunning` reports a paused service as not running. Asking for it to run does nothing, because only a stopped service is started. Asking for it to stop also does nothing, because only a running service is stopped. The service stays paused either way.

Separately, after a successful start or stop, `IsRunning` and `Status` keep the status from before the command until something else refreshes the controller. The grid therefore keeps showing the old state.

Wanted:
- Turning a paused service on resumes it.
- Turning a paused service off stops it.
- Right after any start, resume or stop request, the reported status shows the new state (the pending or final state).

The wrapper drives a service through the `IsRunning` property. The getter compares the controller's cached status with `ServiceControllerStatus.Running`. The setter calls `Start` for true and `Stop` for false. Both methods refresh the controller first and then act on one state only: `Start` acts when the status is exactly `Stopped`, and `Stop` acts when it is exactly `Running`. Their comments say paused services are deliberately left alone, along with anything still changing state.

Combined with the getter, this leaves the paused state stuck. A paused service reads as not running, so the form's `!IsRunning` check probably treats it as something to start. Setting `IsRunning` to true then refreshes, sees `Paused`, fails the `Stopped` test and returns. Setting it to false sees `Paused`, fails the `Running` test and also returns. No value of the property moves a paused service, even though it shows up as an ordinary stopped-looking row the user can toggle.

There is a second problem with the status after a command succeeds. `ServiceController.Start` and `ServiceController.Stop` send a request to the service control manager, but they do not update the controller's cached status. The getter's own comment says the value is only current as of the last refresh, and the last refresh happened just before the command. So right after a start, `IsRunning` is still false and `Status` is still `Stopped`. Anything bound to the wrapper shows the old state until the data source rebuilds or refreshes the controllers.

Both issues make the toggle not do what it appears to do, so I treat them as one fix to the start and stop paths.

For `Start`, I switch on the refreshed status:
- `Stopped`: start as today.
- `Paused`: call `Continue`, guarded by `CanPauseAndContinue`, since that is the call the platform offers for resuming. A service that reports paused is expected to accept continue, and the guard costs nothing.
- Any other state (already running, or start/stop/continue/pause pending): return without doing anything, as today.

For `Stop`, I widen the test to `Running` or `Paused`. The service control manager accepts a stop request from a paused service, so there is no need to continue it first just to stop it. Pending states are still left alone, because issuing a second control while one is in progress tends to fail and the current code already chose not to.

After a command is actually sent, each method calls `Refresh` once more, so the cached status shows the pending or final state. I considered `WaitForStatus` instead, which would give a definite `Running` or `Stopped`. But these calls likely run on the UI thread from a grid click, and blocking there for up to the service's start timeout is worse than showing `StartPending` for a moment. A single refresh is cheap and honest about what is happening. When nothing is sent (a running or pending state in `Start`, or a paused service there that cannot pause and continue, or anything other than running or paused in `Stop`), there is nothing new to read, so no second refresh is needed there.

I leave the getter unchanged: paused still counts as not running, which is what makes "turn it on" mean continue. I update its comment to say that `Start` and `Stop` refresh after sending a command, and I add a short comment on the setter describing what true and false now do for each state. The comments on `Start` and `Stop` that say paused services are left alone become false, so they are rewritten. Nothing outside these methods changes. `DisplayName`, `Description`, `IsFavorite` and the constructor keep their behaviour, and the form's `!IsRunning` check still compiles and reads the same cached value, just fresher.

Two examples, current versus new behaviour:

| Case | Current | New |
|---|---|---|
| Paused service, `IsRunning` set to true | Refresh, status is `Paused`, nothing sent; `IsRunning` stays false, `Status` stays `Paused` | `Continue` is sent, then a refresh; `Status` is typically `ContinuePending` or already `Running` |
| Stopped service, `IsRunning` set to true | `Start` is sent, but `Status` still reads `Stopped` and `IsRunning` false until an outside refresh | The refresh after `Start` yields `StartPending` or `Running` |

Edge cases:
- A paused service set to false is now stopped where before it was ignored. The stop can still throw the same exceptions a running service's stop could, for example when the service does not accept stop. That matches the existing running case.
- A service already in `StartPending`, when asked to start, is still left alone, with no extra refresh.
- The `Stop` call on the controller also stops dependent services, as before. That behaviour is unchanged for running services and now also applies from the paused state.

A test against a pausable service should pin down four things:
- Setting `IsRunning` to true on a paused service leaves it in `ContinuePending` or `Running`.
- Setting it to false from paused leaves it in `StopPending` or `Stopped`.
- Immediately after setting true on a stopped service, `Status` no longer reads `Stopped`.
- A service in a pending state is not sent a second command.

@@ -65,10 +65,13 @@
         public bool IsRunning
         {
             // Reads the status cached by the controller, which is current only as of its last
-            // refresh.
+            // refresh. Start and Stop refresh it again after sending a command, so the cached
+            // value shows the request just made. A paused service counts as not running.
             get { return ServiceController.Status == ServiceControllerStatus.Running; }
             set
             {
+                // True starts a stopped service or continues a paused one; false stops a running
+                // or paused one. Services still changing state are left alone either way.
                 if (value)
                 {
                     this.Start();
@@ -82,23 +85,42 @@
 
         public void Start()
         {
-            // Refreshing first makes the check use the live status; a paused service or one still
-            // changing state is not started.
+            // Refreshing first makes the check use the live status. A stopped service is started
+            // and a paused one is continued; a service still changing state is not touched.
             ServiceController.Refresh();
-            if (ServiceController.Status == ServiceControllerStatus.Stopped)
+            switch (ServiceController.Status)
             {
-                ServiceController.Start();
+                case ServiceControllerStatus.Stopped:
+                    ServiceController.Start();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    if (!ServiceController.CanPauseAndContinue)
+                    {
+                        return;
+                    }
+                    ServiceController.Continue();
+                    break;
+                default:
+                    return;
             }
+
+            // The controller does not update its cached status after a command, so read it again
+            // to have IsRunning and Status show the pending or new state right away.
+            ServiceController.Refresh();
         }
 
         public void Stop()
         {
             ServiceController.Refresh();
-            // Only a running service is stopped, so paused or pending services are left as they
-            // are.
-            if (ServiceController.Status == ServiceControllerStatus.Running)
+            // A running or paused service is stopped, since a stop request is accepted in either
+            // state. Pending services are left as they are.
+            var status = ServiceController.Status;
+            if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
             {
                 ServiceController.Stop();
+
+                // Read the status again so the cached value reflects the stop request.
+                ServiceController.Refresh();
             }
         }
 
